The music list decides in two separate places what it means for an item to have a given path: once when picking a free file name for a new upload, once when looking an item up by path. Keep that rule in one place so the two answers cannot drift apart. Results must stay the same.

FileIsExist walks the list, casts each IAudio to Music and returns true as soon as music.Path == filePath. Find(string path) is the same walk with the same comparison, except that it hands back the item or null instead of a bool. MakeUsableName relies on the first, and callers who want an item rely on the second. If someone later changes how paths are matched, say to ignore case, and touches only one of them, the list could hand out a name that its own lookup considers taken.

The lookup already carries everything the name search needs, since a non-null result means the path is in use. So I let the loop in MakeUsableName ask Find directly and drop the private helper. Keeping FileIsExist as a one-line wrapper would also work, but it has a single use and adds little over a null check. The remark that Path reflects the MTP object's full path is still worth having, so it moves to Find, together with a word on the null result.

One detail needs care: Find also has an overload taking Object, which compares ids. The argument here is a concatenation of strings, so its static type is string and the compiler picks the path overload. Were the argument ever typed as Object, the loop would silently compare ids instead.

Take a list holding only "/S/Music/song.mp3" and a request for that same path. Today FileIsExist gives true, the name becomes "song(1).mp3", the next check gives false and that name is returned. With Find, the first check yields the item, the second yields null, and the result is again "song(1).mp3". For "/S/Music/other.mp3" the first check is false today and null afterwards, so "other.mp3" comes back untouched. A test should pin both cases, plus one where "song(1).mp3" is also taken and "song(2).mp3" is expected.

@@ -35,20 +35,6 @@
 
 
 
-        /// <summary>
-        /// Compares against each item's Path, which reflects the MTP object's full path when one is
-        /// attached.
-        /// </summary>
-        private bool FileIsExist(string filePath) {
-            foreach (IAudio audio in this) {
-                Music music = (Music)audio;
-                if (music.Path == filePath)
-                    return true;
-            }
-            return false;
-
-        }
-
         private string MakeUsableName(String filePath)
         {
             int i = 1;
@@ -61,7 +47,7 @@
             String strNewFile = strFileNameWithoutExt + strExt;
             // If "/S/Music/song.mp3" is taken the candidates are "song(1).mp3", "song(2).mp3" and
             // so on; only the file name is returned.
-            while (FileIsExist(strPath + "/" + strNewFile))
+            while (Find(strPath + "/" + strNewFile) != null)
             {
                 strNewFile = String.Format("{0}({1}){2}", strFileNameWithoutExt, i, strExt);
                 i++;
@@ -101,6 +87,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the first item whose Path equals the given path, or null when there is none.
+        /// Path reflects the MTP object's full path when one is attached.
+        /// </summary>
         public IAudio Find(string path)
         {
             foreach (Music music in this)
